A player steering a controlled snake explosion only turns it when an input axis reads exactly 1 or -1, so a slightly short stick push is ignored. Let designers set per explosive how far input must be pushed, following the stronger axis, with existing explosives steering as today.

In the SnakeControlled branch of the flame routine, the owner's `PlayerActions.Direction.Value` is compared for equality with 1 and -1 on each axis. Anything short of that matches no branch, and the incoming direction survives. A digital input probably lands on those values easily, but an analogue stick probably often stops just short. With an input of (0.2, 0.95) the player clearly means Up, yet no branch fires and the flame carries on as before. If the incoming direction is None, the routine stays on its tile, which spawns nothing while that tile is burning.

I want the required push to be a serialized value beside `propagationType`, since that is where the explosive's spread is already tuned. A smaller fixed constant would be shorter, but it would change the feel of every controlled explosive at once. Starting the field at 1 keeps current tuning, because existing prefabs without a stored value should pick up the initializer. I limit the range to 0.1 through 1, so a resting stick at (0, 0) can never count as a push.

Swapping equality for a threshold alone is not enough. The checks run Up, Right, Down, Left, so at a threshold of 0.5 an input of (0.9, 0.6) would go Up although the push is mostly to the right. Each check therefore also requires its axis to be at least as strong as the other one. With that, (0.9, 0.6) gives Right and (0.2, 0.95) gives Up at 0.5, while at 1 both still keep the incoming direction. Ties still fall to the existing order: (1, 1) gives Up and (1, -1) gives Right, both today and afterwards.

At the default the results match for any axis value between -1 and 1. Only a reading beyond that range would differ, since it would now steer, and I expect the input layer not to produce one. A test should pin the four straight directions and the diagonal ties at 1, then the two partial pushes at 0.5, plus a weak input such as (0.3, 0.2) that keeps the incoming direction. The comment about exact values has to change along with the checks.

@@ -32,6 +32,10 @@
     /// </summary>
     [SerializeField, EnumFlags] private ExplosiveType type;
     [SerializeField] private PropagationType propagationType;
+    /// <summary>
+    /// How far the owner must push an axis to steer a SnakeControlled flame; 1 asks for a full push.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float steeringThreshold = 1f;
 
     /// <summary>
     /// Default runs four straight arms, Nuclear branches four ways from every new flame, Snake
@@ -364,28 +368,31 @@
             }
 
             Player controlling_player = this.Owner as Player;
-            // Only an exact axis value of 1 or -1 steers, checked Up, Right, Down, Left in that
-            // order; otherwise the incoming direction is kept, and None keeps the routine on its
-            // tile, which spawns nothing while that tile is still in flameTable.
+            // The stronger axis steers once it reaches steeringThreshold, with ties going to the
+            // first of Up, Right, Down, Left; otherwise the incoming direction is kept, and None
+            // keeps the routine on its tile, which spawns nothing while that tile is still in
+            // flameTable.
             if (this.propagationType == PropagationType.SnakeControlled && controlling_player != null)
             {
                 Vector2 player_direction = controlling_player.PlayerActions.Direction.Value;
-                if (player_direction.y == 1f)
+                float horizontal_push = Mathf.Abs(player_direction.x);
+                float vertical_push = Mathf.Abs(player_direction.y);
+                if (player_direction.y >= this.steeringThreshold && vertical_push >= horizontal_push)
                 {
                     direction = Direction.Up;
                 }
                 else
-                if (player_direction.x == 1f)
+                if (player_direction.x >= this.steeringThreshold && horizontal_push >= vertical_push)
                 {
                     direction = Direction.Right;
                 }
                 else
-                if (player_direction.y == -1f)
+                if (player_direction.y <= -this.steeringThreshold && vertical_push >= horizontal_push)
                 {
                     direction = Direction.Down;
                 }
                 else
-                if (player_direction.x == -1f)
+                if (player_direction.x <= -this.steeringThreshold && horizontal_push >= vertical_push)
                 {
                     direction = Direction.Left;
                 }
